When the local clean-up after a MyBox restart fails on the main database, the queue rows are already gone for good although the command reports AllEntitiesShredded as false. That leaves the device half cleaned. A failure while saving either database should leave the rows of both in place, with no deletions left pending that a later save could carry out. The reported result should stay the same.

The clean-up marks rows for deletion in two contexts, the queue context and the main one, and saves them one after the other. The first SaveChangesAsync commits the queue deletions at once. If the main context's save then throws, the catch block logs the error and sets AllEntitiesShredded to false, but nothing brings the queue rows back. The existing comment even admits that they stay committed. So the flag says the clean-up failed while half of it is permanent.

Say the queue holds 12 SharedRow rows, the main database holds 4 SharedRow and 2 CloudUser rows, and the main save throws. Today the queue ends with 0 shared rows, the main database still has its 4 and 2, and the flag is false. With the queue save inside an explicit transaction that is committed only after the main save, the same failure leaves 12, 4 and 2, and the flag is still false. When both saves succeed, all of these end at 0 as they do now, and the flag is not touched.

Swapping the two saves would only move the problem: a failing queue save would then leave the main tables emptied. Holding the queue transaction open across the main save covers both orders of failure. Declaring it with await using inside the try means it is disposed, and so rolled back, before the catch body runs, so no explicit rollback call is needed. One narrow gap remains, because these are two separate commits: if the queue commit itself fails after the main save went through, the main rows are gone and the queue rows probably remain. The flag is still false in that case, and closing the gap would take a distributed transaction, which is too much for this.

A failed save has a second after-effect. The rows stay marked as deleted in the context's change tracker, so a later, unrelated SaveChangesAsync on the same instance could carry out the deletions after the command has reported failure. The command is registered as transient, but the contexts may well live longer than it does. I therefore clear both change trackers in the catch block. That also drops any other unsaved changes in those contexts, which I accept on the failure path, since they belonged to a save that did not go through.

Two assumptions still need checking: that the two contexts use separate databases, because an open write transaction could otherwise block the main save, and that no retrying execution strategy is configured, since that rejects transactions opened by hand. A test should make the main save throw, then assert that the queue rows still exist, that neither context tracks deleted entries, and that the returned JSON has AllEntitiesShredded as false. A second test should confirm that the successful path really commits and empties the queue, because a forgotten commit would silently roll everything back.

@@ -4,8 +4,10 @@
  * CurrentOceanSyncVersion, and that the user is logged in with an OceanNext user. It then clears
  * the DeviceActivated and DeviceFingerprint registry values and asks the MyBox service to restart.
  * Only when the service reports AllEntitiesShredded does it empty every queue table and the
- * SharedRow and CloudUser tables of the main database. The service response is returned as JSON,
- * with AllEntitiesShredded switched to false if that local clean-up fails.
+ * SharedRow and CloudUser tables of the main database. The queue deletions are committed only after
+ * the main database is saved, so a failure while saving either one leaves the rows of both in place.
+ * The service response is returned as JSON, with AllEntitiesShredded switched to false if that local
+ * clean-up fails.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -115,24 +117,32 @@
                 _queueDbContext.SharedRow.RemoveRange(_queueDbContext.SharedRow);
                 _queueDbContext.CloudUser.RemoveRange(_queueDbContext.CloudUser);
 
-                // The queue context is saved on its own, before the main context. If the later
-                // save fails, these queue deletions stay committed.
+                // The queue deletions run inside a transaction that stays open until the main
+                // context is saved. If either save fails, disposing the transaction rolls the
+                // queue deletions back.
+                await using var queueTransaction = await _queueDbContext.Database.BeginTransactionAsync();
                 await _queueDbContext.SaveChangesAsync();
-
-
 
                 // Only shared rows and cloud users are removed from the main OceanNext database.
                 // Its other tables are kept.
                 _nextDbContext.SharedRow.RemoveRange(_nextDbContext.SharedRow);
                 _nextDbContext.CloudUser.RemoveRange(_nextDbContext.CloudUser);
                 await _nextDbContext.SaveChangesAsync();
+
+                // Both databases accepted their deletions, so the queue can be emptied for good.
+                await queueTransaction.CommitAsync();
             }
             catch (Exception e)
             {
-                // Any failure in either save is logged and not rethrown. The caller learns of it
-                // only through the AllEntitiesShredded flag.
+                // Any failure in either save or in the commit is logged and not rethrown. The
+                // caller learns of it only through the AllEntitiesShredded flag.
                 _logger.LogError(e, "Failed to Restart Mybox");
                 responseData.AllEntitiesShredded = false;
+
+                // Rows may still be marked deleted in the contexts. Forget them, so that a later
+                // save on the same context does not carry out the failed clean-up.
+                _queueDbContext.ChangeTracker.Clear();
+                _nextDbContext.ChangeTracker.Clear();
             }
         }
 
